Touch controls can get stuck. If a finger disappears without its control seeing the release, for example when the application is paused mid-touch, the left pad keeps driving the player with its last value, a held brake or camera drag never finishes, and nothing recovers until that control is touched again. Changing the steering mode during play has a similar effect: a pad or wheel that was held, or the last steering value, carries over into the new mode. Held controls should let go in these situations exactly as on a normal release, while ordinary touches behave as they do today.

The input code trusts each on-screen control to know whether it is held. In each frame it hands the current touches to the controls and then reads their status. The left pad shows the pattern best: whenever its status is anything but Unactive, Forward is called with position.y. Nothing compares that status with whether a finger is actually on the screen.

That trust only holds if every control sees the end of its touch. The controls learn about fingers from the touches passed to them, and that loop is guarded by touchCount>0. If the finger vanishes while the application is in the background, or its last phase never reaches the control, later frames with no touches leave the status alone. The control then stays in whatever state it was in, and the code after the loop keeps acting on it.

Take a left pad held at position.y of 0.8 when the touches disappear. Under the present lines, touchCount is 0, the pad is not updated, its status is still not Unactive, and Forward(0.8) goes out on every following frame. With the change, the first such frame finds the pad still held, resets it and calls Forward once with the position the pad has after the reset, which is presumably 0. On the next frame the pad is Unactive and nothing is sent.

The other controls fail in their own ways. A brake left in Start is treated as a fresh press each frame, although the comment there promises one braking per press. A camera drag that never reaches End never gets its ResetView(true), so the view probably stays wherever the drag left it. It makes sense to treat all of these as one problem, since they share one cause.

The steering mode has the same weakness from another direction. Only the steering control of the current mode is used, so a wheel held at the moment Config.PadMode moves away from 2 keeps its status and position. When the mode comes back to 2, the branch sees a status other than Unactive and calls Turn with the old position. Whether the mode can really change during play depends on the options screen, which I still have to check, but the value is read afresh every frame, so this code should cope with it.

There is a quieter case when switching into the wheel. The wheel branch calls Turn only while the wheel is active, whereas the gyro branch calls it with the pitch every frame. Suppose the last pitch is 0.4 and the mode becomes 2 with no finger on the wheel. Today no further Turn follows, so if the player keeps the last value, as it probably does, it goes on turning at 0.4. With the change, the switch itself sends the wheel's resting position once, and the player straightens.

The simplest idea would be to widen each End test so that it also fires when there are no touches. That covers an empty screen but not an interruption followed by a new finger. If the release happened after the touches were fed, a finger landing in that very frame would be thrown away with the stale one. So I release first, feed the touches second and read the statuses third. A control that was stuck is clean by the time a new touch reaches it.

Because the release comes first, it has to do the whole job itself. Resetting the left pad alone would make it Unactive, the forward section would skip it, and the player would never hear that the throttle is back at rest. So the release sends Forward, Turn and ResetView(true) where the ordinary End handling does. For the wheel and the camera, both routes go through the same helper, so they cannot drift apart. The right pad needs only its reset, since in its own mode its position is applied every frame anyway.

I considered tracking which finger owns which control and releasing only the controls whose finger is missing. That would be more precise, but it duplicates bookkeeping that probably already lives in the controls. An empty screen and a pause are clear signals that need no ownership. One limit remains: if a finger is lost without a pause while another stays down, the stuck control recovers only once the screen is empty.

For the pause I only record a flag in OnApplicationPause and act on it in the next UpdateMe. The pause message carries no PlayerMove, and it may arrive before StartMe has looked up the controls, so touching them there would be unsafe. The flag is set on pausing, ignored on resuming, and cleared once the release has run. If the application resumes with no finger down, the empty-screen test would do the same work, and running it once for both reasons is harmless.

The remembered mode is taken in StartMe, so the first frame does not count as a switch. On a switch I release both steering controls, not just the one being left, because either could hold old state. I also send Turn for every new mode and do not single out the wheel: modes 1 and 0 send their own value later in the same frame and so have the last word.

UpdateMe currently does everything in one long body, and adding another phase at the front would make the order hard to follow. I split it by control and let UpdateMe spell out the sequence: release, switch, feed, gyro, then forward, steering, brake, map and camera. The sequence of the existing work does not change. PlayerMove calls StartMe and then UpdateMe(this), and both keep their signatures, so it needs no change.

An ordinary release should look the same to the player. In the frame where the touch ends, that touch is still counted, so the early release does not run, and the End branch handles it as before. In the next frame the control should already be Unactive, which relies on the reset methods leaving it so, as the present code does too. The map button is reset if it is held, but MapActive is left alone: losing a finger should not close a map the player opened.

A test should hold the left pad, drop all touches without an end phase, and expect one Forward at the resting value followed by silence. It should do the same for the camera and expect a single ResetView(true), and hold the brake in Start to check that no second braking follows. Another case should pause with the pad held, resume with a new touch already down, and check that the old hold is gone while the new touch counts. For steering, it should go from gyro to the untouched wheel and expect one Turn at rest, then leave mode 2 with the wheel held and return to find it released.

@@ -3,6 +3,8 @@
  * steering comes from the right pad in PadMode 1, the steering wheel in PadMode 2, and otherwise
  * the gyro pitch; the centre pad drags the camera. Every touch is first fed to each control, then
  * each control's GuiStatus is read and End states are reset so the next frame starts clean.
+ * Before that, controls still held although no touch is left, or since before an application
+ * pause, are released; a change of PadMode releases the right pad and the wheel.
  * StartMe must run first: it finds the controls by GameObject name and needs an InputGyro on the
  * same GameObject.
  */
@@ -33,6 +35,12 @@
 	
 	bool MapActive = false;
 	
+	// Config.PadMode as of the last frame, to notice a change of steering control.
+	private int steeringMode;
+	
+	// The application was paused since the last frame: touches may have ended unseen.
+	private bool interrupted = false;
+	
 	public void StartMe()
 	{
 		padCenterPad = (GuiPad)GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
@@ -43,14 +51,72 @@
 		
 		inGyro = (InputGyro)gameObject.GetComponent(typeof(InputGyro));
 		inGyro.StartMe();
+		steeringMode=Config.PadMode;
 		
 		buttonMap=(GuiButtonRect)GameObject.Find("MapButton").GetComponent(typeof(GuiButtonRect));
 	}
 	
+	// Only notes the pause: it can come before StartMe, and the player is known in UpdateMe.
+	void OnApplicationPause(bool paused)
+	{
+		interrupted |= paused;
+	}
+	
 	public void UpdateMe(PlayerMove playerMove)
 	{
-		
-		
+		// Release before the touches are fed, so that a finger landing in this frame is kept.
+		if(interrupted || Input.touchCount==0)
+		{
+			ReleaseHeldControls(playerMove);
+			interrupted=false;
+		}
+		if(Config.PadMode!=steeringMode)
+		{
+			steeringMode=Config.PadMode;
+			ReleaseSteering(playerMove);
+			// The wheel steers only while held, so the last turn of the previous mode is
+			// undone here. The other modes call Turn again later in this frame.
+			playerMove.Turn(padSteerPad.position);
+		}
+		
+		FeedTouches(playerMove);
+		if(Config.PadMode==0)
+		{
+			inGyro.UpdateMe();
+		}
+		
+		UpdateForward(playerMove);
+		UpdateSteering(playerMove);
+		UpdateBreak(playerMove);
+		UpdateMap(playerMove);
+		UpdateCamera(playerMove);
+	}
+	
+	// Does for every control still held what its End state would have done. An open map stays open.
+	private void ReleaseHeldControls(PlayerMove playerMove)
+	{
+		if(padLeftPad.status!=GuiStatus.Unactive)
+		{
+			padLeftPad.ResetPad();
+			playerMove.Forward(padLeftPad.position.y);
+		}
+		ReleaseSteering(playerMove);
+		if(buttonBreak.status!=GuiStatus.Unactive)
+		{
+			buttonBreak.ResetButton();
+		}
+		if(buttonMap.status!=GuiStatus.Unactive)
+		{
+			buttonMap.ResetButton();
+		}
+		if(padCenterPad.status!=GuiStatus.Unactive)
+		{
+			ReleaseCamera(playerMove);
+		}
+	}
+	
+	private void FeedTouches(PlayerMove playerMove)
+	{
 		int touchCount = Input.touchCount;
 		if(touchCount>0)
 		{
@@ -85,10 +151,10 @@
 			}
 		}
 		
-		if(Config.PadMode==0)
-		{
-			inGyro.UpdateMe();
-		}
+	}
+	
+	private void UpdateForward(PlayerMove playerMove)
+	{
 		
 		//Accelerating
 		if(padLeftPad.status!=GuiStatus.Unactive)
@@ -99,6 +165,24 @@
 			}
 			playerMove.Forward(padLeftPad.position.y);
 		}
+	}
+	
+	// The right pad needs no Turn here: in its own mode its position is applied every frame.
+	private void ReleaseSteering(PlayerMove playerMove)
+	{
+		if(padRightPad.status!=GuiStatus.Unactive)
+		{
+			padRightPad.ResetPad();
+		}
+		if(padSteerPad.status!=GuiStatus.Unactive)
+		{
+			padSteerPad.ResetPad();
+			playerMove.Turn(padSteerPad.position);
+		}
+	}
+	
+	private void UpdateSteering(PlayerMove playerMove)
+	{
 		//Steeering
 		if(Config.PadMode == 1)
 		{
@@ -112,12 +196,12 @@
 		}
 		else if(Config.PadMode == 2)
 		{
-			if(padSteerPad.status!=GuiStatus.Unactive)
-			{
-				if(padSteerPad.status==GuiStatus.End)
-				{
-					padSteerPad.ResetPad();
-				}
+			if(padSteerPad.status==GuiStatus.End)
+			{
+				ReleaseSteering(playerMove);
+			}
+			else if(padSteerPad.status!=GuiStatus.Unactive)
+			{
 				playerMove.Turn(padSteerPad.position);
 			}
 		}
@@ -126,6 +210,10 @@
 			playerMove.Turn(inGyro.pitch);
 		}
 		
+	}
+	
+	private void UpdateBreak(PlayerMove playerMove)
+	{
 		if(buttonBreak.status!=GuiStatus.Unactive)
 		{
 			// Brakes only on the Start frame, so holding the button brakes once per press.
@@ -139,6 +227,10 @@
 			}
 		}
 		
+	}
+	
+	private void UpdateMap(PlayerMove playerMove)
+	{
 		if(buttonMap.status!=GuiStatus.Unactive)
 		{
 			if(buttonMap.status==GuiStatus.Start)
@@ -152,6 +244,16 @@
 			}
 		}
 		
+	}
+	
+	private void ReleaseCamera(PlayerMove playerMove)
+	{
+		playerMove.ResetView(true);
+		padCenterPad.ResetPad();
+	}
+	
+	private void UpdateCamera(PlayerMove playerMove)
+	{
 		if(padCenterPad.status==GuiStatus.Start)
 		{
 			demiTourOldX=padCenterPad.position.x;
@@ -163,8 +265,7 @@
 		}
 		else if(padCenterPad.status==GuiStatus.End)
 		{
-			playerMove.ResetView(true);
-			padCenterPad.ResetPad();
+			ReleaseCamera(playerMove);
 		}
 		else if(padCenterPad.status==GuiStatus.Change)
 
